Room commands check the picked boundary lines unreliably. A properly closed room is refused when one of its lines happens to be drawn the other way round. A closed room with an extra line leading away from a corner gets through, and so do two separate closed outlines. An open, branched or overlapping outline always gives the same "Invalid room area definition." text.

The check should accept one closed outline whatever direction its lines have, and refuse everything else. After the existing sentence, the message should say what is wrong: open, branched, more than one outline, or overlapping. The other messages stay as they are.

The check on boundary lines compares each start point only with end points, and asks for exactly one match within 0.0001. That is a test of direction as much as of closure. It holds when every line runs head to tail around the room, and it says little about any other selection. A person drawing detail lines has no reason to care which end is clicked first, so the rule refuses shapes that look perfectly closed on the plan.

Take a room from four lines: (0,0) to (10,0), (10,8) to (10,0), (10,8) to (0,8), and (0,8) to (0,0). The second line is drawn backwards. Today the first start, (0,0), finds one end point. The second start, (10,8), finds none, because the only other point there is another start. The result is -3, and the user reads "Invalid room area definition." about a clean rectangle.

The same rule is too lenient the other way, because nothing ever looks at an end point that no start touches. Draw the rectangle consistently and add a fifth line from (10,8) out to (15,12). Its start meets the one end at that corner, so the count is 1 and the connection test passes, although (15,12) hangs free. Drawn towards the corner instead, the same line is refused. Two rectangles standing apart also pass that test, since each start has its one end within its own rectangle.

What I really want to know is whether the lines form a single closed loop, and that has two parts. First, every line end, start or end alike, has to coincide with exactly one other line end. Second, following the lines from the first one has to use all of them before coming back. The first part finds gaps and branches, and the second finds separate outlines. Neither depends on how a line was drawn.

For the first part I put all points in one list and count how many lie at each point, including the point itself. A proper corner gives 2, a loose end gives 1, and a branch gives 3 or more. I keep the distance limit of 0.0001 with the same strict comparison, so a selection that is accepted today as one head-to-tail loop has 2 at every corner and stays accepted.

In the backwards-line example each corner then holds two points, including (10,0) with two ends and (10,8) with two starts. The walk leaves line one at (10,0), finds line two there by its end, turns it round, and goes on through lines three and four. All four are used, so the outline is accepted. With the extra line to (15,12), the corner (10,8) holds three points and the selection is refused as branched. With two rectangles the walk is back at line one after four of eight lines and is refused as more than one outline.

Turning the line round matters because the rectangle check receives the start and end points too. Its internals are not something I want to rely on, but it has probably only ever seen head-to-tail lists, since everything else was refused before reaching it. So I swap the two points in place where a line runs against the walk. I deliberately do not reorder the lists: for a loop that already runs head to tail nothing is swapped, and the rectangle check gets exactly the arguments it gets now.

A smaller option would be to compare each start with both starts and ends. That would cure the backwards line, but it would still miss the second outline, and it would leave the rectangle check with mixed directions. Another option is to build a curve loop through the Revit API and catch its exceptions. That would hand the tolerance and the definition of an error to the platform, and I would still have to work out what to tell the user.

The messages are the other half of the need. The numeric codes exist only to be translated into text by a switch, and -3 covers three different mistakes. Adding more negative numbers would work, but the open case wants to state how many line ends are loose, which a code cannot carry. So I let the validation return the text itself, with an empty string for a valid selection. That also removes the -1 case, which no check ever produces.

The new texts begin with the existing sentence and add one more. The "Wrong type of room definition." and rectangular-shape texts keep their wording, and the caption, button and icon stay too. The loose-end count needs no singular form: once branches are ruled out, the remaining points pair up, so the number of loose ends is even and at least two. A single selected line gives 2.

Some selections have more than one fault. With the extra line there is both a branch and a free end, and I report the branch first because it points at the corner where the surplus line begins. A line drawn twice over another puts three points at its corners, so it is also reported as branched rather than overlapping. The overlap check still runs after the outline is known to be closed, and the rectangle check still comes last. An empty list of points passes the connection test today and still does.

The four room commands repeat the same pattern of validating, testing for a negative status and showing the error. With the codes gone they all have to change anyway, so I give them one shared step that shows the message and answers yes or no. The editing command keeps its own reaction, the "Delete polygon area" transaction, after the message as now. Its consequence is worth stating: the branched and multiple-outline selections that now fail there also enter that transaction.

Two things still have to be checked outside this work. I assume the helper that extracts the points returns writable lists of XYZ in which the same index belongs to the same line, which the present use suggests but does not prove. The space service also reads RoomSelectionElements directly, and I do not alter those elements, so it now receives rooms with a reversed line. It probably only needs the geometry, but if it relies on head-to-tail order it needs the same treatment.

Tests should pin the four-line room with one line reversed, and again with the lines picked out of order, reaching the room view. They should pin the refusals with their second sentence: a missing side with 2 loose ends, the extra line drawn in either direction, two separate rectangles, and overlapping lines. A rectangle-only edit with a reversed line is worth its own case, because it proves that the turned points reach the shape check. Selection types other than boundary lines should keep passing without any check.

@@ -51,7 +51,8 @@
         ExternalCommandData extCommandData;
         /// <summary>
         /// Elements the user picked to define a room; checked by ValidateElements before room
-        /// commands run.
+        /// commands run. Boundary lines may be drawn in any direction and picked in any order, but
+        /// together they must form a single closed outline.
         /// </summary>
         public List<Element> RoomSelectionElements { set; get; }
         #endregion
@@ -163,12 +164,10 @@
             if (!InitializeApp())
                 return;
 
-            // For selection types other than SystemBoundaryLines, ValidateElements always returns
-            // 1, so only boundary-line selections can be rejected.
-            int status = ValidateElements(RoomSelectionElements, selType, allowedRoomShapes);
-            if (status < 0)
-            {
-                ShowRoomSelectionError(status);
+            // Selection types other than SystemBoundaryLines always pass, so only boundary-line
+            // selections can be rejected.
+            if (!CheckRoomSelection(selType, allowedRoomShapes))
+            {
                 using (Transaction transaction = new Transaction(revitUiDoc.Document, "Delete polygon area"))
                 {
                     transaction.Start();
@@ -195,12 +194,7 @@
                 return;
             // Room shape is not restricted here, so only the line-type and closed-loop checks can
             // reject the selection.
-            int status = ValidateElements(RoomSelectionElements, selType, SupportedRoomShapes.Any);
-            if (status < 0)
-            {
-                ShowRoomSelectionError(status);
-            }
-            else
+            if (CheckRoomSelection(selType, SupportedRoomShapes.Any))
             {
                 base.ViewRoomAirDistribution(selType, roomHeight, systemsSelectionAllowanceFunc);
             }
@@ -210,12 +204,7 @@
         {
             if (!InitializeApp())
                 return;
-            int status = ValidateElements(RoomSelectionElements, selType, SupportedRoomShapes.Any);
-            if (status < 0)
-            {
-                ShowRoomSelectionError(status);
-            }
-            else
+            if (CheckRoomSelection(selType, SupportedRoomShapes.Any))
             {
                 base.ViewRoom(selType, roomHeight);
             }
@@ -225,12 +214,7 @@
         {
             if (!InitializeApp())
                 return;
-            int status = ValidateElements(RoomSelectionElements, selType, SupportedRoomShapes.Any);
-            if (status < 0)
-            {
-                ShowRoomSelectionError(status);
-            }
-            else
+            if (CheckRoomSelection(selType, SupportedRoomShapes.Any))
             {
                 base.ViewRoomSound(selType, roomHeight);
             }
@@ -460,84 +444,119 @@
         }
 
         /// <summary>
-        /// Returns 1 for valid, -2 when any element is not a DetailLine, -3 for an open, branched
-        /// or overlapping outline, and -4 for a non-rectangular shape when only rectangles are
-        /// allowed.
-        /// </summary>
-        private int ValidateElements(List<Element> elements, RoomSelectionType selType, SupportedRoomShapes allowedRoomShapes)
+        /// Returns the message to show when the elements cannot define a room, or an empty string
+        /// when they can. Only boundary-line selections are checked.
+        /// </summary>
+        private string ValidateElements(List<Element> elements, RoomSelectionType selType, SupportedRoomShapes allowedRoomShapes)
         {
             if (selType != RoomSelectionType.SystemBoundaryLines)
-                return 1;
+                return string.Empty;
 
             if (!RevitUtils.IsElementsTypeof<DetailLine>(elements))
             {
-                return -2;
+                return "Wrong type of room definition.";
             }
 
             var curves = RevitUtils.GetStartAndEndPointsFromLineElements(elements, out var startPoints, out var endPoints);
 
-            // Each start point must meet exactly one end point within 0.0001 model units. In a
-            // closed four-line rectangle every start meets one end; in an open chain the first
-            // start meets none, and a branch point meets two, both giving -3.
-            foreach (var startPoint in startPoints)
-            {
-                var connections = 0;
-                foreach (var endPoint in endPoints)
-                {
-                    if (startPoint.DistanceTo(endPoint) < 0.0001)
-                    {
-                        connections++;
-                    }
-                }
-                if (!(connections == 1)) // connection count has to be exactly one, otherwise some error
-                {
-                    return -3;
-                }
+            string outlineError = AlignOutline(startPoints, endPoints);
+            if (outlineError != string.Empty)
+            {
+                return outlineError;
             }
 
             // Even a correctly closed loop fails when any of its lines overlap.
             if (RevitUtils.LinesOverlapping(curves))
             {
-                return -3;
+                return "Invalid room area definition. Some of the boundary lines overlap.";
             }
 
             if (allowedRoomShapes == SupportedRoomShapes.OnlyRectangular && !RevitUtils.IsShapeRectangular(startPoints, endPoints))
             {
-                return -4;
-            }
-
-            return 1;
-        }
-
-        /// <summary>
-        /// Maps ValidateElements codes to messages. -1 and any unlisted code leave the message
-        /// empty, so nothing is shown.
-        /// </summary>
-        private void ShowRoomSelectionError(int status)
-        {
-            string errorMessage = string.Empty;
-            switch (status)
-            {
-                case -1: //no error
-                    break;
-                case -2:
-                    errorMessage = "Wrong type of room definition.";
-                    break;
-                case -3:
-                    errorMessage = "Invalid room area definition.";
-                    break;
-                case -4:
-                    errorMessage = "Room shape is not rectangular. Only rectangular shapes are supported currently.";
-                    break;
-            }
-
+                return "Room shape is not rectangular. Only rectangular shapes are supported currently.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the lines form one closed outline, whichever way each line is drawn, and
+        /// returns an error message or an empty string. Lines running against the first one get
+        /// their two points swapped in the lists, so a valid outline ends up head to tail. The
+        /// order of the lines is kept.
+        /// </summary>
+        private static string AlignOutline(IList<XYZ> startPoints, IList<XYZ> endPoints)
+        {
+            // Every point also finds itself, so a proper corner counts two points, a loose end
+            // one, and a branch three or more.
+            var allPoints = startPoints.Concat(endPoints).ToList();
+            var looseEnds = 0;
+            foreach (var point in allPoints)
+            {
+                var meetingPoints = allPoints.Count(other => IsSamePoint(point, other));
+                if (meetingPoints > 2)
+                {
+                    return "Invalid room area definition. More than two boundary lines meet at one point.";
+                }
+                if (meetingPoints < 2)
+                {
+                    looseEnds++;
+                }
+            }
+
+            if (looseEnds > 0)
+            {
+                return "Invalid room area definition. The outline is open: " + looseEnds + " line ends do not meet another line.";
+            }
+
+            // Follow the outline from the first line; it must pass all the others before it
+            // comes back.
+            var current = 0;
+            for (var traced = 1; traced < startPoints.Count; traced++)
+            {
+                var corner = endPoints[current];
+                var next = Enumerable.Range(0, startPoints.Count).FirstOrDefault(i =>
+                    i != current && (IsSamePoint(startPoints[i], corner) || IsSamePoint(endPoints[i], corner)));
+                if (next == 0)
+                {
+                    return "Invalid room area definition. The boundary lines form more than one outline.";
+                }
+
+                if (IsSamePoint(endPoints[next], corner))
+                {
+                    var end = endPoints[next];
+                    endPoints[next] = startPoints[next];
+                    startPoints[next] = end;
+                }
+                current = next;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Points closer than 0.0001 model units count as the same corner.
+        /// </summary>
+        private static bool IsSamePoint(XYZ first, XYZ second)
+        {
+            return first.DistanceTo(second) < 0.0001;
+        }
+
+        /// <summary>
+        /// Validates RoomSelectionElements and shows the reason when they are rejected. Returns
+        /// true when the room command can go on.
+        /// </summary>
+        private bool CheckRoomSelection(RoomSelectionType selType, SupportedRoomShapes allowedRoomShapes)
+        {
+            string errorMessage = ValidateElements(RoomSelectionElements, selType, allowedRoomShapes);
             if (errorMessage == string.Empty)
             {
-                return;
+                return true;
             }
 
             MessageBoxButton buttons = MessageBoxButton.OK;
             System.Windows.MessageBox.Show(errorMessage, "Room area selection", buttons, MessageBoxImage.Error);
+            return false;
         }
 
         #endregion
